Opening an existing task from the list shows its plan editor and an empty terminal, but there is no way to start a Claude planning session for it. The same dead end appears after a create-mode session ends: the terminal sits idle with no way to bring it back. I want the editor header to offer resuming the planning session whenever a task exists and nothing is running. The session should continue from the plan that is already written rather than start over. It should be unavailable when the task has no resolvable repo folder.

The only route to a planning terminal today runs through StartPlanningSession. It creates the task, points the editor at the new plan file, and then starts the terminal if `_terminal` was captured and `TerminalFolder` resolves. EditTask does none of that. It sets `_currentTask`, `_currentTaskId`, `_newTaskTitle`, `_planFilePath` and `_projectId` from the task, and sets `_planningStarted` to true. In the header that flag only routes to the branch with the "Save Task" button. So an existing task opens with the terminal panel present but never started. The header offers Back and Save and nothing else.

The same gap exists in create mode after the first session finishes. OnPlanningEnded only calls StateHasChanged. The header still shows Save, and nothing can start another session for that task. The new-task form with "Start Planning" is gone by then, because it is gated on `!_planningStarted`.

Everything a second launch needs is already in the page once a task is open. `_currentTask` gives the id, and `TerminalKeys.Task(id)` gives the key the terminal and preprompt store use. `_projectId` comes from `task.TargetProjectId`, so `ChosenRepo` and `TerminalFolder` resolve the same way they do for a new task. `_newTaskTitle` and `_planFilePath` feed BuildPlanningPreprompt. The missing pieces are a trigger in the header and a way to know whether a session is running.

For the trigger I add a "Resume Planning" button in the `_planningStarted` branch of RenderEditorHeader, in front of Save. I gate it on `_currentTask is not null`, which is the same condition the meta section uses to mean "a real task exists". I reuse `_planningStarted` alone for nothing. It already means "past the new-task form", and EditTask forces it to true, so it cannot tell me whether a terminal is live. For that I add a separate `_terminalRunning` field. OnPlanningStarted sets it, OnPlanningEnded clears it, and the new launch path also sets it after StartAsync returns. The button shows only when the field is false.

I do not make the button disappear when no repo folder resolves. I render it disabled with `Disabled` set to `TerminalFolder is null`. The existing "Start Planning" button silently does nothing when the repo is missing, and the comment on its Disabled parameter says so. I don't want to repeat it. A visible but disabled button tells the user the feature exists and that the task lacks a usable repo. One case is a task whose `TargetProjectId` is null, so `_projectId` becomes `Guid.Empty` and `ChosenRepo` is null. Another is a workspace that no longer contains that project.

The launch code itself moves out of StartPlanningSession into a helper, LaunchPlanningTerminalAsync. It takes the task id and a `resume` flag. Copying the save-preprompt, StartAsync and ClaudeCommandLine.Build sequence into a second method would let the two drift. Both callers need the same guard too: skip when `_terminal` is null or `TerminalFolder` is null. With the helper, StartPlanningSession keeps its order. It still creates the task, sets `_planFilePath` and reloads the editor before any preprompt is built, then calls the helper with `resume: false`. The comment about saving under the real task's key, not the provisional id from StartCreateTask, moves next to that call, where it still holds.

The resume path calls the helper with `resume: true`, which changes two texts. The first is the `prompt` argument to ClaudeCommandLine.Build. It becomes "Resume the planning session." instead of "Start the planning session.". The second is the preprompt. BuildPlanningPreprompt gains an optional `resume` parameter defaulting to false, so a call without the argument still produces exactly today's text. When resume is true, the opening instruction says a plan already exists at the path and should be refined in place. The closing line asks the session to read the existing plan file first. The shared middle stays word for word: the planning-only rule and the list of what a plan should include. The original wording says "create a detailed implementation plan", which would invite the session to overwrite a plan a user may have spent time on.

Before resuming, ResumePlanningSession calls `_editor.SaveAsync()` if the editor is captured. The editor may hold unsaved changes, and the session works on the file on disk. Saving first means Claude reads the plan the user sees, and the session's writes don't collide with a stale buffer. FinalizePlanAsync already calls SaveAsync this way, so the call is known to be safe here. ResumePlanningSession also returns early when `_currentTask` is null or `_terminalRunning` is already true. That guards against a double click before the header re-renders.

`_terminalRunning` must not leak between tasks. BackToList already resets `_planningStarted`, `_currentTask`, `_currentTaskId` and `_planFilePath`, so it resets the new field too. StartCreateTask resets it alongside the other editor fields. EditTask is only reached from the list, where the flag is already false, so it needs nothing extra. BackToList still stops the terminal based on `_planningStarted`, which stays true in edit mode. A resumed session is therefore stopped on the way out, just as a create-mode one is.

Adding the button changes sequence numbers in RenderEditorHeader. The Save button used 29 through 34. The resume button now sits before it in source order and takes 29 through 35, because it carries a Disabled parameter. Save moves to 36 through 41, which keeps the numbers increasing through the method. The resume button is inside a conditional, so it can come and go without disturbing how the diff matches the Save button. Its sequence numbers are fixed, the same reason the class comment gives for fixed call-site numbers.

Two examples. First, a task titled "Add export" whose TargetProjectId names a project in the current workspace. Today, opening it shows Back and "Save Task", and the terminal never starts. With the change, the header shows an enabled "Resume Planning" button and then "Save Task". Clicking it saves the editor buffer and writes a preprompt under `TerminalKeys.Task` of that id. The preprompt says a plan already exists at the task's file path. The terminal then starts in the project folder with the prompt "Resume the planning session.". When the terminal reports the session start, the button disappears. When the session ends, it comes back.

Second, the same task with TargetProjectId null. `_projectId` becomes `Guid.Empty`, `ChosenRepo` returns null unless some project has an empty id, and `TerminalFolder` is null. The button renders disabled, and even a direct call to the helper returns before touching the preprompt store or the terminal.

Create mode behaves the same as today while the form is showing. The resume button lives only in the `_planningStarted` branch, and StartPlanningSession reaches exactly the same StartAsync call with the same arguments as before. A test should pin that a default BuildPlanningPreprompt call still yields the current text. It should check that the resume variant names the plan path and asks for the existing plan to be read first. It should also check the button's states in edit mode: hidden while `_terminalRunning` is true, disabled when `TerminalFolder` is null, enabled otherwise.

The RenderEditorHeader summary currently says the header draws "the Save button once planning has started". That becomes incomplete, so I update it to mention the resume button and when it appears. StartPlanningSession's summary stays accurate: the terminal still starts only if it was captured and the repo folder resolves, now inside the helper.

@@ -87,6 +87,11 @@
     /// a terminal session must be stopped.
     /// </summary>
     private bool _planningStarted;
+    /// <summary>
+    /// Tracks whether a planning session is live in the terminal. Set when a launch succeeds or the
+    /// terminal reports a start, cleared when it reports an end. Hides the resume button while set.
+    /// </summary>
+    private bool _terminalRunning;
 
     [Inject] private ITaskService TaskService { get; set; } = null!;
     [Inject] private IWorkspaceService WorkspaceService { get; set; } = null!;
@@ -235,7 +240,9 @@
     /// <summary>
     /// Always draws a back button, a title and a spacer. After that it draws the new-task form only
     /// in create mode before planning starts, or the Save button once planning has started. Because
-    /// EditTask sets _planningStarted, edit mode always shows Save.
+    /// EditTask sets _planningStarted, edit mode always shows Save. Once a task exists and no
+    /// session is running, a resume button precedes Save; it is disabled when no repo folder
+    /// resolves.
     /// </summary>
     private void RenderEditorHeader(RenderTreeBuilder header)
     {
@@ -306,12 +313,28 @@
         }
         else if (_planningStarted)
         {
-            header.OpenComponent<MtButton>(29);
-            header.AddComponentParameter(30, "Variant", Variant.Filled);
-            header.AddComponentParameter(31, "Color", Color.Success);
-            header.AddComponentParameter(32, "StartIcon", CerberusIcons.Save);
-            header.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FinalizePlanAsync));
-            header.AddComponentParameter(34, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Save Task")));
+            // Offered whenever the task exists but no session is running, e.g. after opening a task
+            // in edit mode or after a create-mode session has ended.
+            if (_currentTask is not null && !_terminalRunning)
+            {
+                header.OpenComponent<MtButton>(29);
+                header.AddComponentParameter(30, "Variant", Variant.Outlined);
+                header.AddComponentParameter(31, "Color", Color.Primary);
+                header.AddComponentParameter(32, "StartIcon", CerberusIcons.Running);
+                header.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResumePlanningSession));
+                // The session needs a repo folder to run in, so the button is disabled without one
+                // instead of silently doing nothing.
+                header.AddComponentParameter(34, "Disabled", TerminalFolder is null);
+                header.AddComponentParameter(35, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Resume Planning")));
+                header.CloseComponent();
+            }
+
+            header.OpenComponent<MtButton>(36);
+            header.AddComponentParameter(37, "Variant", Variant.Filled);
+            header.AddComponentParameter(38, "Color", Color.Success);
+            header.AddComponentParameter(39, "StartIcon", CerberusIcons.Save);
+            header.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FinalizePlanAsync));
+            header.AddComponentParameter(41, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Save Task")));
             header.CloseComponent();
         }
     }
@@ -439,6 +462,7 @@
         _planningStarted = false;
         _planFilePath = null;
         _selectedPriority = TaskPriority.Normal;
+        _terminalRunning = false;
 
         StateHasChanged();
     }
@@ -470,21 +494,55 @@
             await _editor.ReloadFromDiskAsync();
         }
 
-        if (_terminal is not null && TerminalFolder is { } folder)
-        {
-            var prompt = BuildPlanningPreprompt();
-            // The preprompt is saved under the real task's terminal key, not the provisional id
-            // from StartCreateTask.
-            var promptPath = await Preprompts.SaveAsync(TerminalKeys.Task(task.Id), prompt);
-
-            await _terminal.StartAsync(
-                TerminalKeys.Task(task.Id),
-                new Cerberus.Core.Terminals.TerminalLaunch(
-                    folder,
-                    ClaudeCommandLine.Build(TaskFolders, prepromptFile: promptPath, prompt: "Start the planning session.", command: ClaudeCli.TerminalCommand)));
-        }
+        // The preprompt is saved under the real task's terminal key, not the provisional id from
+        // StartCreateTask.
+        await LaunchPlanningTerminalAsync(task.Id, resume: false);
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Starts a new planning session for the task already open in the editor, asking Claude to
+    /// continue from the existing plan instead of starting over.
+    /// </summary>
+    private async Task ResumePlanningSession()
+    {
+        if (_currentTask is null || _terminalRunning)
+        {
+            return;
+        }
+
+        // Unsaved editor changes are written first so the session reads the plan as shown.
+        if (_editor is not null)
+        {
+            await _editor.SaveAsync();
+        }
+
+        await LaunchPlanningTerminalAsync(_currentTask.Id, resume: true);
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Saves the preprompt under the task's terminal key and starts the terminal in the repo folder.
+    /// Does nothing when the terminal has not been captured or the repo folder does not resolve.
+    /// </summary>
+    private async Task LaunchPlanningTerminalAsync(Guid taskId, bool resume)
+    {
+        if (_terminal is null || TerminalFolder is not { } folder)
+        {
+            return;
+        }
+
+        var prompt = BuildPlanningPreprompt(resume);
+        var promptPath = await Preprompts.SaveAsync(TerminalKeys.Task(taskId), prompt);
+
+        await _terminal.StartAsync(
+            TerminalKeys.Task(taskId),
+            new Cerberus.Core.Terminals.TerminalLaunch(
+                folder,
+                ClaudeCommandLine.Build(TaskFolders, prepromptFile: promptPath, prompt: resume ? "Resume the planning session." : "Start the planning session.", command: ClaudeCli.TerminalCommand)));
+        _terminalRunning = true;
     }
 
     /// <summary>
@@ -614,6 +672,7 @@
         _currentTask = null;
         _currentTaskId = null;
         _planFilePath = null;
+        _terminalRunning = false;
 
         await RefreshTasksAsync();
     }
@@ -625,11 +684,16 @@
     private void OnPlanningStarted()
     {
         _planningStarted = true;
+        _terminalRunning = true;
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Clears the running flag so the header offers resuming the session.
+    /// </summary>
     private void OnPlanningEnded()
     {
+        _terminalRunning = false;
         StateHasChanged();
     }
 
@@ -653,16 +717,23 @@
         await BackToList();
     }
 
-    private string BuildPlanningPreprompt()
+    private string BuildPlanningPreprompt(bool resume = false)
     {
         // Falls back to fixed wording when the title is blank or the plan path is not yet known.
         var title = string.IsNullOrWhiteSpace(_newTaskTitle) ? "Untitled Task" : _newTaskTitle;
         var planPath = _planFilePath ?? "the task file";
+        // A resumed session refines the plan already on disk instead of writing a new one.
+        var goal = resume
+            ? $"A plan for this task already exists at: {planPath}. Review it against the codebase and refine it in place."
+            : $"Explore the codebase and create a detailed implementation plan. Write the plan to: {planPath}";
+        var closing = resume
+            ? "Start by reading the existing plan file, then explore the codebase and update the plan with anything missing or out of date."
+            : "Start by exploring the codebase to understand the current state, then update the plan file with your findings.";
 
         return $"""
 This is a Cerberus planning session for the task: "{title}"
 
-Explore the codebase and create a detailed implementation plan. Write the plan to: {planPath}
+{goal}
 
 This session only plans. An agent does the work later from that file, so do not make the changes yourself; write them into the plan.
 
@@ -673,7 +744,7 @@
 - Any dependencies or considerations
 - Testing strategy
 
-Start by exploring the codebase to understand the current state, then update the plan file with your findings.
+{closing}
 """;
     }
 
